Replies and composed texts go through separate calls, but the generator tests check several rules for only one of them. Consent and the spent daily allowance are tried only with composing, oversized context only with composing, and emoji counting and lost-answer retries only with replies. When all three attempts are lost, nothing checks what they cost the user. Cover both calls under each of these rules. Confirm that refused or repeatedly lost attempts never use up more of the allowance than they should, and that separate generations stay separate when both are retried. Every existing check must remain.

The generator has two entry points, ReplyAsync and ComposeAsync, and a user meets the same rules through either one. The tests treat them unevenly. The consent test calls only ComposeAsync, the oversized context case goes only through ComposeAsync, the emoji case goes only through ReplyAsync, and the lost-answer theory watches only the /reply path. If one entry point skipped one of these rules, the suite would stay green as long as the other still followed it.

The retry theory has the weakest spot. Its name promises that a lost answer is retried under the same generation id, and the evidence for that is the remaining allowance: with one lost answer, the second attempt returns and DailyRemaining is 1. With three lost answers the test only expects GenerationErrorKind.Offline, counts the requests and checks the delays. Had each attempt carried a new id, the user would have paid more than once for an answer that never arrived, and that case would not notice.

The gap can be closed with the numbers the backend already reports. It allows two generations per account per day, and each test signs in a fresh account. After the lost answer has been dealt with, one more ComposeAsync should leave DailyRemaining at 0. If the three lost attempts had cost a generation each, the allowance would already be gone and that extra call would throw. The check reads the outcome users care about and doesn't need to know where the id travels in the request.

I considered capturing the request bodies and comparing them across attempts. That would tie the test to the wire format, and I would still have to confirm whether the id sits in the body or in a header. The allowance is the better witness: it is what the id protects, and the theory already relies on it for the single-loss case.

For the theory to cover both endpoints, the path becomes a parameter next to lostAnswers. Take "/compose" with 1. The present hook lets every path except /reply through, so a compose call there would never lose anything. With the path as input, the first /compose answer is discarded, the second attempt returns with DailyRemaining 1, wire.Count reports 2, and a single delay of 0.5 seconds is recorded. With "/compose" and 3, the call ends as Offline after three requests and delays of 0.5 and 1 second, and the follow-up compose is the fourth request on that path, so it gets through.

That follow-up has to come after the count and delay assertions. On the compose path it adds a request to the same counter, so placing it earlier would break the expected attempt count. It also uses a different text from the lost call, so it is plainly a new generation and not a repeat of the old one.

There is a second property of ids worth pinning down. Reusing one id for all attempts of a call is right, but reusing it for the next call would be wrong, because the backend could then hand back the earlier answer. A new test loses the first answer of both endpoints on one account. The reply must contain its own question and leave 1, the composed text must contain its own instruction and leave 0, and each path must see two requests. The recorded delays must be 0.5 and 0.5, which also shows that the back-off starts over for each call.

That test and the theory need the same kind of wire, so the hook moves out of the theory into a small helper that takes the number of losses and the paths they apply to. It counts per path, because a single shared counter would let the first reply use up the loss meant for composing. A ConcurrentDictionary keeps the counting safe under parallel requests, as Interlocked does today, at the price of one more using directive. The order inside the hook stays: the server answers first, then the response is disposed and the exception is thrown, so only the client loses the answer.

Consent is simpler. Today one ComposeAsync call is refused with ConsentRequired, and the same text succeeds after AcceptConsentAsync. I want both calls refused first and both succeeding afterwards. Checking the remaining allowance after each success, 1 and then 0, also shows that the two refusals cost nothing. I don't assert that no request is sent before consent, since whether the refusal is made locally or by the server is something I would have to check first.

In the daily limit test, the exhausted allowance is probed with ComposeAsync alone. A reply tried right afterwards should be refused too, because both kinds draw on one allowance. I check its kind and that ResetsAt lies in the future. I leave out its server code, since a client that remembers the limit might reasonably refuse without asking again; the existing check of DAILY_LIMIT_REACHED on the composed call stays as it is.

The input theory gets three cases. A reply with a context of 1501 characters must fail with ContextTooLarge, just as the composed one does. A composed instruction of 400 emoji must be accepted, matching the reply case, where those 400 emoji are 800 UTF-16 units. And 401 emoji in a reply must be refused as SourceTooLong. Without that last one, a counter that undercounted emoji would pass, because the present emoji case only shows that 400 are let through.

I considered more boundaries, such as a context of exactly 1500 characters or joined emoji made of several code points. The first is probably the limit but the test doesn't state it, and the second depends on whether characters are counted as graphemes or code points. Both would be guesses about the rule, so I leave them out. Counting emoji in instructions the same way as in sources is also an inference, but a safe one, given that the comment speaks of characters as seen.

The retry lambda chooses between ReplyAsync and ComposeAsync with a conditional, which works because the input theory already mixes both calls in one switch, so they return the same task type. For the same reason the consent test can hold the two calls in an array and loop over them. The lambda called reply gets a neutral name, because on half of its cases it no longer replies.

Nothing outside these tests has to move. TwoPerDayBackend is also used as the fixture of the quick bar job tests, so it keeps its name and its allowance, and I stay within two successful generations per account instead of raising the limit. The opening comment should say that both kinds of call are covered and mention the cost of lost attempts, so that whoever adds the next rule knows to try it through both.

@@ -1,9 +1,11 @@
 /*
  * Tests Generator against a backend that allows two generations per account per day. It covers the
  * length and context checks made before any request, spending and then exhausting the daily limit,
- * the consent requirement, and retrying a lost answer with back-off delays. Each test signs in a
- * fresh account, so it starts with the full daily allowance.
+ * the consent requirement, and retrying a lost answer with back-off delays and without spending
+ * more than one generation. Replies and composed texts are both held to these rules. Each test
+ * signs in a fresh account, so it starts with the full daily allowance.
  */
+using System.Collections.Concurrent;
 using TelsaVik.Core.Generation;
 using Xunit;
 
@@ -18,11 +20,30 @@
 {
     private StandIn Backend => fixture.Backend;
 
+    // A wire that discards the first lostAnswers answers of each given path, each after the server
+    // has produced it. Every path is counted on its own.
+    private static Wire LosingFirst(int lostAnswers, params string[] paths)
+    {
+        var seen = new ConcurrentDictionary<string, int>();
+        return new Wire(async (request, send) =>
+        {
+            var response = await send();
+            var path = request.RequestUri!.AbsolutePath;
+            if (!paths.Contains(path) || seen.AddOrUpdate(path, 1, (_, count) => count + 1) > lostAnswers) return response;
+            response.Dispose();
+            // The server has already produced and counted this answer, so only the client loses it.
+            throw new HttpRequestException(HttpRequestError.ResponseEnded, "The answer was lost.");
+        });
+    }
+
     [Theory]
     [InlineData("source", GenerationErrorKind.SourceTooLong)]
     [InlineData("instruction", GenerationErrorKind.InstructionTooLong)]
     [InlineData("blank", GenerationErrorKind.InstructionMissing)]
     [InlineData("context", GenerationErrorKind.ContextTooLarge)]
+    [InlineData("replyContext", GenerationErrorKind.ContextTooLarge)]
+    [InlineData("longEmoji", GenerationErrorKind.SourceTooLong)] // 401 emoji, one too many
+    [InlineData("composeEmoji", null)]
     [InlineData("emoji", null)] // counted in characters as seen: 400 emoji are 800 UTF-16 units
     public async Task TextOverTheAnnouncedLimitsIsRefusedBeforeSending(string what, GenerationErrorKind? kind)
     {
@@ -36,6 +57,9 @@
             "instruction" => generator.ComposeAsync(tooLong, false, null, null, GenerationOptions.None),
             "blank" => generator.ComposeAsync("  ", false, null, null, GenerationOptions.None),
             "context" => generator.ComposeAsync("Hi", false, null, null, new(new GenerationContextPayload(new string('p', 1501), []))),
+            "replyContext" => generator.ReplyAsync("Hi", Recipient.Client, null, null, null, new(new GenerationContextPayload(new string('p', 1501), []))),
+            "longEmoji" => generator.ReplyAsync(string.Concat(Enumerable.Repeat("😀", 401)), Recipient.Friend, null, null, null, GenerationOptions.None),
+            "composeEmoji" => generator.ComposeAsync(string.Concat(Enumerable.Repeat("😀", 400)), false, null, null, GenerationOptions.None),
             _ => generator.ReplyAsync(string.Concat(Enumerable.Repeat("😀", 400)), Recipient.Friend, null, null, null, GenerationOptions.None),
         };
 
@@ -79,6 +103,11 @@
         // again.
         Assert.True(limit.ResetsAt > DateTimeOffset.UtcNow);
         Assert.True(limit.RetryAfter > TimeSpan.Zero);
+        // Replies draw on the same allowance, so a reply finds it spent as well.
+        var replyLimit = await Assert.ThrowsAsync<GenerationException>(() =>
+            generator.ReplyAsync("Anyone there?", Recipient.Work, null, null, null, GenerationOptions.None));
+        Assert.Equal(GenerationErrorKind.LimitReached, replyLimit.Kind);
+        Assert.True(replyLimit.ResetsAt > DateTimeOffset.UtcNow);
     }
 
     [Fact]
@@ -88,49 +117,76 @@
         var generator = new Generator(account.Api, account.Store, account.Registrar);
         Assert.False(account.Store.HasConsent);
 
-        var ex = await Assert.ThrowsAsync<GenerationException>(() => generator.ComposeAsync("Hello", false, null, null, GenerationOptions.None));
-        Assert.Equal(GenerationErrorKind.ConsentRequired, ex.Kind);
+        var reply = () => generator.ReplyAsync("Are you there?", Recipient.Client, null, null, null, GenerationOptions.None);
+        var compose = () => generator.ComposeAsync("Hello", false, null, null, GenerationOptions.None);
+        foreach (var generate in new[] { reply, compose })
+            Assert.Equal(GenerationErrorKind.ConsentRequired, (await Assert.ThrowsAsync<GenerationException>(generate)).Kind);
 
         await account.Store.AcceptConsentAsync();
         Assert.True(account.Store.HasConsent);
-        Assert.Contains("Hello", (await generator.ComposeAsync("Hello", false, null, null, GenerationOptions.None)).Text);
+        // The refused calls spent nothing, so the same two calls now have the whole allowance.
+        var replied = await reply();
+        Assert.Contains("Are you there?", replied.Text);
+        Assert.Equal(1, replied.Usage!.DailyRemaining);
+        var composed = await compose();
+        Assert.Contains("Hello", composed.Text);
+        Assert.Equal(0, composed.Usage!.DailyRemaining);
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(3)]
-    public async Task ALostAnswerIsRetriedUnderTheSameGenerationId(int lostAnswers)
+    [InlineData("/reply", 1)]
+    [InlineData("/reply", 3)]
+    [InlineData("/compose", 1)]
+    [InlineData("/compose", 3)]
+    public async Task ALostAnswerIsRetriedUnderTheSameGenerationId(string path, int lostAnswers)
     {
-        // Interlocked counting lets the hook discard exactly the first lostAnswers /reply answers,
-        // each after the server has produced it.
-        var lost = 0;
-        var wire = new Wire(async (request, send) =>
-        {
-            var response = await send();
-            if (request.RequestUri!.AbsolutePath != "/reply" || Interlocked.Increment(ref lost) > lostAnswers) return response;
-            response.Dispose();
-            // The server has already produced and counted this answer, so only the client loses
-            // it.
-            throw new HttpRequestException(HttpRequestError.ResponseEnded, "The answer was lost.");
-        });
+        var wire = LosingFirst(lostAnswers, path);
         using var account = await Backend.SignInAsync(wire: wire);
         var delays = new List<TimeSpan>();
         // The injected delay records each back-off instead of waiting, which keeps the test fast.
         var generator = new Generator(account.Api, account.Store, account.Registrar, (delay, _) => { delays.Add(delay); return Task.CompletedTask; });
-        var reply = () => generator.ReplyAsync("Are we still on for Friday?", Recipient.Friend, null, null, null, GenerationOptions.None);
+        var generate = () => path == "/reply"
+            ? generator.ReplyAsync("Are we still on for Friday?", Recipient.Friend, null, null, null, GenerationOptions.None)
+            : generator.ComposeAsync("Ask whether Friday still works", false, null, null, GenerationOptions.None);
 
         // With one lost answer the second attempt succeeds; with three, every attempt is lost.
         if (lostAnswers < 3)
             // The stand-in answered the retry from the first attempt: one generation spent.
-            Assert.Equal(1, (await reply()).Usage!.DailyRemaining);
+            Assert.Equal(1, (await generate()).Usage!.DailyRemaining);
         else
-            Assert.Equal(GenerationErrorKind.Offline, (await Assert.ThrowsAsync<GenerationException>(reply)).Kind);
+            Assert.Equal(GenerationErrorKind.Offline, (await Assert.ThrowsAsync<GenerationException>(generate)).Kind);
 
         // At most three attempts are made: one lost answer needs two attempts, and three lost
         // answers use up all three.
-        Assert.Equal(Math.Min(lostAnswers + 1, 3), wire.Count("/reply"));
+        Assert.Equal(Math.Min(lostAnswers + 1, 3), wire.Count(path));
         // Back-offs of 0.5 s and then 1 s come before the second and third attempts; with one loss
         // only the 0.5 s delay occurs.
         Assert.Equal(new[] { 0.5, 1.0 }.Take(Math.Min(lostAnswers, 2)), delays.Select(d => d.TotalSeconds));
+
+        // Even when every answer was lost, the attempts spent one generation between them, so the
+        // next call still gets the other one.
+        var next = await generator.ComposeAsync("Suggest Monday instead", false, null, null, GenerationOptions.None);
+        Assert.Equal(0, next.Usage!.DailyRemaining);
+    }
+
+    [Fact]
+    public async Task EachGenerationIsRetriedUnderItsOwnId()
+    {
+        var wire = LosingFirst(1, "/reply", "/compose");
+        using var account = await Backend.SignInAsync(wire: wire);
+        var delays = new List<TimeSpan>();
+        var generator = new Generator(account.Api, account.Store, account.Registrar, (delay, _) => { delays.Add(delay); return Task.CompletedTask; });
+
+        var reply = await generator.ReplyAsync("Can you send the agenda?", Recipient.Client, null, null, null, GenerationOptions.None);
+        Assert.Contains("Can you send the agenda?", reply.Text);
+        Assert.Equal(1, reply.Usage!.DailyRemaining);
+        // Under the reply's id this call would not be counted as a generation of its own.
+        var compose = await generator.ComposeAsync("Thank the team", false, null, null, GenerationOptions.None);
+        Assert.Contains("Thank the team", compose.Text);
+        Assert.Equal(0, compose.Usage!.DailyRemaining);
+
+        Assert.Equal((2, 2), (wire.Count("/reply"), wire.Count("/compose")));
+        // The back-off starts over with each generation.
+        Assert.Equal(new[] { 0.5, 0.5 }, delays.Select(d => d.TotalSeconds));
     }
 }
